Once a static hierarchy has its meshes merged, its definition loses its whole child list. Building that definition again then produces a template with no children and a lower complexity, and a world saved afterwards has lost those children. Separately, rebuilding one definition's template leaves every template that embeds a copy of it showing the old version.

Templates should be rebuildable any number of times with the same result. There should be a way to rebuild one definition so that every built template containing it is refreshed in a sensible order. Realigning live instances must not break on merged templates or on instances with a mismatched slot count.

Right now ConstructSpawnObjectPrefab decides whether a hierarchy is static and combinable. When it is, and there are child transforms, it hands the template to CombineObjectMeshes. That function merges the meshes, destroys the source objects and then calls spawnInfo.childrenSpawnInfos.Clear(). The comment there explains why: the children now live only inside the merged mesh, so ResetSpawnObject should find nothing to realign. The side effect is that the definition's own data is wiped. childrenSpawnInfos is the list the world is read from and presumably saved to, and it is the list the next build walks. After one build of a combined definition, that definition no longer has any children.

Here is an example. Definition P is a colliding primitive with no game event and one static leaf child C. Building P first builds C. C gets 1.0, then times 0.1 because it is static and combinable, so 0.1. C has no child transforms, so it is not merged. P sums 1.0 + 0.1 = 1.1, is static and combinable, and ends at about 0.11. Its single child transform makes it merge, and that clears P's list. If anything calls ConstructSpawnObjectPrefab on P again, the loop over children runs zero times. P comes out as a bare primitive with complexity 0.1, no copy of C, and nothing to merge. A world saved after that has lost C under P. The same happens whenever a loop builds every definition in order. A parent builds its combinable child first, then the loop reaches that child and rebuilds it from an emptied list. The child's own template loses its grandchildren.

The fix is for the merge to keep the records and forget only what it actually merged away. Each record's localPrefabInstance points at a copy that was either tagged and destroyed or left as an empty transform inside the merged template. So CombineObjectMeshes nulls those references instead of clearing the list. It still sets script.childSpawnables to an empty array, as it does today.

I considered keeping a per-world set of merged definition ids instead. CombineObjectMeshes is public and static, so a caller outside this class could merge a template without ever touching that set. The empty childSpawnables array is written by CombineObjectMeshes itself, so it is the more reliable marker.

Keeping the records makes ResetSpawnObject the place to be careful. Today it returns for non-dynamic definitions. A definition can still be both merged and dynamic, though: isDynamic is set from GameEventName, but combineChildren only looks at the children and the components. Such a definition used to have an empty list, so the loop did nothing. With the records kept, the loop would log a "Couldn't find LocalPrefabInstance" warning for every record, since the merge leaves each localPrefabInstance null. So ResetSpawnObject now treats a missing or empty slot array as a merged layout and returns. When the definition has no records at all, the loop would have done nothing anyway, so that case is unchanged.

Once I am guarding the slot array, the other mismatch deserves handling too. An instance taken from an older build of a template can carry a different number of slots than the definition now has records. Today that is an IndexOutOfRangeException whenever the array is shorter. The new code realigns only the slots both sides have and logs a warning naming the definition. That keeps realignment best-effort instead of fatal.

The rebuild path at the top of ConstructSpawnObjectPrefab needs a small change as well. When a template already exists, it is destroyed and the reference nulled. The local child copies lived under that template and go with it. A child that builds successfully overwrites its localPrefabInstance. A child that fails takes the `continue` and kept pointing at a copy under the dying template. I drop those references right after destroying the old template, so a failed child reads as missing rather than as an object that vanishes at the end of the frame.

The second half is stale embedded copies. A parent template holds an instantiated copy of each child template, made when the parent was built. If an editor or tool calls ConstructSpawnObjectPrefab on the child again, only the child's template changes. Every parent, and every grandparent, still shows the old geometry. Merged parents are no different, since they baked that copy into their mesh.

Making ConstructSpawnObjectPrefab itself rebuild parents would change what every existing caller gets. The tests already build every definition in a plain loop, and that loop would turn into repeated cascades. So I add a separate public RebuildSpawnObjectPrefab(spawnObject, editorMode). Callers who want the cascade ask for it by that name.

RebuildSpawnObjectPrefab first finds the definition's index in ObjectDefinitions by reference, not by id, because ids can repeat. It logs and returns null if the definition does not belong to this world. Before rebuilding, it collects the stale templates: every definition with a built template whose child records lead to this one, directly or through other definitions. That has to happen first, while the existing templates still show what has been built.

Child records are resolved exactly as construction resolves them. The id goes through GetSpawnObjectInfo, so the first match wins. A record naming its parent's own id is ignored, as construction skips those. The walk is breadth-first over ObjectDefinitions. It passes through unbuilt definitions, because a built grandparent above an unbuilt parent still embeds a stale copy, but it returns only built ones. The starting definition is marked visited up front, so a cyclic layout cannot list it as its own ancestor.

Order matters for the cascade. Rebuilding a parent reuses any child template that still exists. If an intermediate stale definition were rebuilt after its own parent, that parent would pick up the old intermediate copy. So each stale template is rebuilt only after the stale definitions among its own children. Finished and in-progress sets guard against repeats and against cycles. Take Q embedding P embedding C, all built, with C rebuilt. The ancestors are P then Q. P is rebuilt around the new C, then Q around the new P. If the list happened to start with Q, the recursion would still rebuild P first. If the definition itself fails to build, the ancestors are left alone: their copies are independent instances and still whole, and rebuilding them would only drop the child. Stale templates are rebuilt without an override material, which the doc comment states.

A few comments have to change so they stay true. The class header and the CombineObjectMeshes summary no longer say the child records are dropped. The comment beside the merge call in ConstructSpawnObjectPrefab notes that a second build gives the same template. The ConstructSpawnObjectPrefab summary says existing child templates are reused and points to the rebuild method. The ResetSpawnObject summary describes the merged and mismatched cases. Cleanup needs no change: for merged definitions the localPrefabInstance references are already null, so its loop skips them just as it skipped an empty list before. Existing calls to GetSpawnObjectInfo, ConstructSpawnObjectPrefab, ResetSpawnObject and Cleanup keep their signatures and results, except that merged definitions now keep their children.

Tests should pin the following. Building a merged definition twice leaves childrenSpawnInfos with the same count and gives the same complexity. ResetSpawnObject on a merged dynamic definition returns without throwing. A live object with fewer slots than records is realigned for the slots it has. Rebuilding a child replaces the prefab object of every built ancestor but not of unrelated definitions. Rebuilding a definition that is not in the list returns null. A failed rebuild leaves the ancestors' prefabs as they were.

@@ -5,8 +5,11 @@
  * definitions, works out complexity and whether the result is dynamic, bakes scale into vertices,
  * and, for static hierarchies, merges meshes through CombineObjectMeshes. ResetSpawnObject later
  * realigns the children of live dynamic instances with those templates, and Cleanup destroys every
- * template. The static jointHelper, bakeHelper and per-material dictionaries are shared by all
- * instances, and the dictionaries are cleared at the start of each combine.
+ * template. Merging keeps each definition's child records, so a template can be built again with
+ * the same children, and RebuildSpawnObjectPrefab rebuilds one template together with every built
+ * template that embeds a copy of it. The static jointHelper, bakeHelper and per-material
+ * dictionaries are shared by all instances, and the dictionaries are cleared at the start of each
+ * combine.
  */
 using UnityEngine;
 using System;
@@ -174,7 +177,9 @@
 	/// <summary>
 	/// Builds the hidden template for one definition, recursing into child definitions that have no
 	/// template yet, and returns it, or null when nothing could be built. Needs
-	/// GameState.Instance() with a loaded asset library.
+	/// GameState.Instance() with a loaded asset library. Children that already have a template are
+	/// reused as they stand, and templates that embed this definition keep their old copy;
+	/// RebuildSpawnObjectPrefab refreshes those as well.
 	/// </summary>
 	public GameObject ConstructSpawnObjectPrefab(SpawnObjectInfo spawnObject, int classIdx, bool editorMode = false, Material overrideMaterial = null, bool isRootObject = true)
 	{
@@ -204,6 +209,14 @@
 			GameObject.Destroy(spawnObject.prefab);
 			spawnObject.prefab = null;
 			spawnObject.bFullyConstructed = false;
+
+			// The local child copies lived under the old template and go with it; the references
+			// are dropped so that a child failing to build below is not left pointing at a copy
+			// that disappears at the end of the frame.
+			for (int i = 0; i < spawnObject.childrenSpawnInfos.Count; i++)
+			{
+				spawnObject.childrenSpawnInfos[i].localPrefabInstance = null;
+			}
 		}
 
 		GameEventAssetLibrary assetLibrary = GameState.Instance().mAssetLibrary;
@@ -527,7 +540,8 @@
 			}
 
 			// Meshes are merged only outside editor mode and only when there are child transforms
-			// to merge.
+			// to merge. The child records survive the merge, so building this definition again
+			// yields the same merged template.
 			if(!editorMode && spawnObject.combineChildren && spawnObject.prefab.transform.childCount > 0)
 			{
 				WorldDefinition.CombineObjectMeshes(spawnObject.prefab, spawnObject, false);
@@ -574,10 +588,144 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the template of one definition and then every built template that embeds a copy of
+	/// it, directly or through other children, so that none of them keeps showing the old version.
+	/// Each stale template is rebuilt only after the stale templates among its own children, and
+	/// without an override material. Returns the definition's new template, or null when it is not
+	/// part of this world or could not be built; in that case the templates that embed it are left
+	/// untouched, since their copies are still whole.
+	/// </summary>
+	public GameObject RebuildSpawnObjectPrefab(SpawnObjectInfo spawnObject, bool editorMode = false)
+	{
+		int classIdx = this.ObjectDefinitions.IndexOf(spawnObject);
+		if (classIdx < 0)
+		{
+			Debug.LogError("Can't rebuild " + spawnObject.id + " because it is not defined in world " + this.worldName);
+			return null;
+		}
+
+		// Gathered before the rebuild, while the existing templates still show which definitions
+		// have been built and so hold a copy that is about to go stale.
+		List<SpawnObjectInfo> staleTemplates = this.CollectBuiltAncestors(spawnObject);
+
+		GameObject rebuilt = this.ConstructSpawnObjectPrefab(spawnObject, classIdx, editorMode);
+		if (rebuilt == null)
+		{
+			Debug.LogWarning("Rebuilding " + spawnObject.id + " failed; templates that embed it keep their current copy");
+			return null;
+		}
+
+		HashSet<SpawnObjectInfo> stale = new HashSet<SpawnObjectInfo>(staleTemplates);
+		HashSet<SpawnObjectInfo> finished = new HashSet<SpawnObjectInfo>();
+		HashSet<SpawnObjectInfo> inProgress = new HashSet<SpawnObjectInfo>();
+		finished.Add(spawnObject);
+		for (int i = 0; i < staleTemplates.Count; i++)
+		{
+			this.RebuildStaleTemplate(staleTemplates[i], stale, finished, inProgress, editorMode);
+		}
+
+		return rebuilt;
+	}
+
+	/// <summary>
+	/// Returns, each once, every definition with a built template whose child records lead to
+	/// target, directly or through other definitions. Unbuilt definitions are walked through but
+	/// not returned, because a built grandparent above them still embeds a stale copy.
+	/// </summary>
+	private List<SpawnObjectInfo> CollectBuiltAncestors(SpawnObjectInfo target)
+	{
+		List<SpawnObjectInfo> ancestors = new List<SpawnObjectInfo>();
+		HashSet<SpawnObjectInfo> visited = new HashSet<SpawnObjectInfo>();
+		Queue<SpawnObjectInfo> open = new Queue<SpawnObjectInfo>();
+		visited.Add(target);
+		open.Enqueue(target);
+
+		while (open.Count > 0)
+		{
+			SpawnObjectInfo current = open.Dequeue();
+			for (int i = 0; i < this.ObjectDefinitions.Count; i++)
+			{
+				SpawnObjectInfo candidate = this.ObjectDefinitions[i];
+				if (candidate == null || visited.Contains(candidate) || !this.EmbedsDefinition(candidate, current))
+				{
+					continue;
+				}
+
+				visited.Add(candidate);
+				open.Enqueue(candidate);
+				if (candidate.prefab)
+				{
+					ancestors.Add(candidate);
+				}
+			}
+		}
+
+		return ancestors;
+	}
+
+	/// <summary>
+	/// True when one of parent's child records resolves to child the way construction resolves
+	/// it: the first definition with the id wins, and a record naming the parent's own id is
+	/// ignored.
+	/// </summary>
+	private bool EmbedsDefinition(SpawnObjectInfo parent, SpawnObjectInfo child)
+	{
+		for (int i = 0; i < parent.childrenSpawnInfos.Count; i++)
+		{
+			string childId = parent.childrenSpawnInfos[i].id;
+			if (childId == parent.id)
+			{
+				continue;
+			}
+
+			SpawnObjectInfo resolved = null;
+			int resolvedIdx;
+			if (this.GetSpawnObjectInfo(childId, out resolved, out resolvedIdx) && resolved == child)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds one stale template after first rebuilding the stale definitions among its own
+	/// children, so that it embeds their new copies. A definition met again while it is still
+	/// waiting on its children belongs to a cycle and is left to the call already handling it.
+	/// </summary>
+	private void RebuildStaleTemplate(SpawnObjectInfo definition, HashSet<SpawnObjectInfo> stale, HashSet<SpawnObjectInfo> finished, HashSet<SpawnObjectInfo> inProgress, bool editorMode)
+	{
+		if (finished.Contains(definition) || inProgress.Contains(definition))
+		{
+			return;
+		}
+
+		inProgress.Add(definition);
+		for (int i = 0; i < definition.childrenSpawnInfos.Count; i++)
+		{
+			SpawnObjectInfo childDefinition = null;
+			int childIdx;
+			if (this.GetSpawnObjectInfo(definition.childrenSpawnInfos[i].id, out childDefinition, out childIdx) && stale.Contains(childDefinition))
+			{
+				this.RebuildStaleTemplate(childDefinition, stale, finished, inProgress, editorMode);
+			}
+		}
+		inProgress.Remove(definition);
+		finished.Add(definition);
+
+		int classIdx = this.ObjectDefinitions.IndexOf(definition);
+		if (this.ConstructSpawnObjectPrefab(definition, classIdx, editorMode) == null)
+		{
+			Debug.LogWarning("Couldn't rebuild " + definition.id + " after one of its children changed");
+		}
+	}
+
+	/// <summary>
 	/// Merges every MeshRenderer under masterObj into one mesh per material, with colliding
 	/// geometry on the root and non-colliding geometry under a "NonColliding" child, destroys the
-	/// source objects, and drops the child records since they are now part of the mesh. Always
-	/// returns true; position is left at the origin and only rotation is restored.
+	/// source objects, and forgets the local child copies that were merged, while the child records
+	/// themselves stay on spawnInfo. Always returns true; position is left at the origin and only
+	/// rotation is restored.
 	/// </summary>
 	public static bool CombineObjectMeshes(GameObject masterObj, SpawnObjectInfo spawnInfo, bool setupReflectedGeometry)
 	{
@@ -650,9 +798,14 @@
 		}
 		masterObj.transform.rotation = originalRotation;
 	
-		// Children now exist only inside the merged mesh, so ResetSpawnObject finds no child
-		// records to realign on this definition.
-		spawnInfo.childrenSpawnInfos.Clear();
+		// Children now exist only inside the merged mesh. Their records stay on the definition so
+		// that it can be saved and built again with the same children; only the references to the
+		// merged local copies are dropped. The empty childSpawnables array below is what tells
+		// ResetSpawnObject that there is no child layout left to realign.
+		for (int i = 0; i < spawnInfo.childrenSpawnInfos.Count; i++)
+		{
+			spawnInfo.childrenSpawnInfos[i].localPrefabInstance = null;
+		}
 	
 		if(script)
 		{
@@ -902,8 +1055,10 @@
 
 	/// <summary>
 	/// Realigns a live instance's children with the template's child layout. Static definitions
-	/// return at once because their instances never change. Slot i of liveObject.childSpawnables
-	/// must line up with childrenSpawnInfos[i].
+	/// return at once because their instances never change, and so do instances without child
+	/// slots, whose template had its children merged into its mesh. Slot i of
+	/// liveObject.childSpawnables must line up with childrenSpawnInfos[i]; when the slot count and
+	/// the record count differ, only the slots both have are realigned and a warning is logged.
 	/// </summary>
 	public void ResetSpawnObject(SpawnObjectScriptBase liveObject, SpawnObjectInfo objectDefinition)
 	{
@@ -912,7 +1067,23 @@
 			return;		//nothing will change!
 		}
 		
-		for(int i = 0; i<objectDefinition.childrenSpawnInfos.Count; i++)
+		// A template whose children were merged into its mesh keeps its child records but hands
+		// its instances no child slots, so there is no layout to realign.
+		SpawnObjectScriptBase[] liveSlots = liveObject.childSpawnables;
+		if (liveSlots == null || liveSlots.Length == 0)
+		{
+			return;
+		}
+
+		// An instance taken from an older build of the template can carry a different number of
+		// slots; only the slots both sides have are realigned.
+		int slotCount = Math.Min(liveSlots.Length, objectDefinition.childrenSpawnInfos.Count);
+		if (liveSlots.Length != objectDefinition.childrenSpawnInfos.Count)
+		{
+			Debug.LogWarning("Live object has " + liveSlots.Length + " child slots but " + objectDefinition.id + " has " + objectDefinition.childrenSpawnInfos.Count + " children");
+		}
+
+		for(int i = 0; i<slotCount; i++)
 		{
 			SpawnObjectChild childInfo = objectDefinition.childrenSpawnInfos[i];
 			if(childInfo.localPrefabInstance)
